Cleaning a workbook by deleting hidden sheets leaves its sheet positions wrong. Names scoped to a sheet, and each window's active and first visible tab, are stored as positions in the sheet list, and nothing adjusts them when a sheet disappears. A print area can end up on the wrong sheet, or a position can point past the last sheet, which spreadsheet applications may treat as damage. After cleaning, these positions should follow the sheets they meant, names scoped to a deleted sheet should go with it, and a pass that deletes nothing should change nothing.

The Clean method takes each hidden sheet the policy wants gone, removes its Sheet entry and deletes its worksheet part. When at least one has gone, it sets CalcChainDirty on the context and saves the workbook. That takes care of the calculation chain, but the workbook XML has other references to sheets, and several of them are neither names nor relationship ids. They are zero-based positions in the sheet list, and every removal shifts the positions of whatever comes after it.

Three attributes matter here. A defined name with a localSheetId belongs to the sheet at that position, which is how print areas and filter ranges are usually stored. A workbook view has activeTab for the selected sheet and firstSheet for the leftmost tab in the strip. Between the removal loop and the Save call nothing reads or rewrites any of them, so the saved file still counts sheets that no longer exist.

Take a workbook with a hidden Data sheet followed by a visible Report sheet, where the view has activeTab 1 and firstSheet 1 and Report's print area has localSheetId 1. Leading hidden sheets make values like these quite ordinary. Once Data is removed, only position 0 exists, yet the present code saves all three values as 1. With the new code Report maps from 1 to 0, and all three are written as 0.

The failure can also be quieter. Suppose the order is Summary, a hidden Rates, then Detail, with one name scoped to position 1, another to position 2, and activeTab 2. Today, removing Rates leaves the first name attached to Detail, which now sits at position 1, while the second name and the active tab point past the end. Under the new lines the Rates name disappears, the Detail name moves to 1 and activeTab becomes 1. Summary's position never moves, so a name scoped to 0 keeps its value.

I want to do this once, after the loop, rather than decrementing positions on each removal. Adjusting inside the loop would mean every later lookup works against a partly shifted list, and it would be easy to get wrong when the policy preserves some hidden sheets and removes others. Instead I take a list of all Sheet elements before anything is detached. Afterwards, an element that still has a parent has survived, and counting survivors in the old order gives each old position its new one. A preserved hidden sheet still occupies a position, so it is counted like any other.

A name whose localSheetId finds no survivor has no sheet left to belong to. Clearing the attribute would turn it into a workbook-wide name and could collide with an existing one, so I drop the name instead. The same rule catches a localSheetId that was already out of range before cleaning, which seems right since it cannot be resolved either. Names without the attribute are workbook-wide and stay exactly as they are, including their formula text. If dropping names empties the DefinedNames container, I remove that too rather than save an empty element.

The views need a different answer, because a window should still open somewhere sensible. If the sheet behind activeTab or firstSheet is gone, I use the first remaining sheet that is not hidden. Falling back to position 0 without looking could select a hidden sheet that the policy chose to preserve. If no shown sheet remains at all, the fallback is 0, as there is no better choice. An attribute that is absent stays absent, so I don't write view settings the file never had.

That fallback needs the same notion of hidden that the enumeration already applies: a state of Hidden or VeryHidden, with a missing state counting as shown. I would rather move that test into one small predicate used by both places than write the two comparisons twice. The enumeration selects the same sheets as before, so Scan is not affected by it.

The realignment sits in the branch guarded by removedAny, before the existing Save, so the moved positions go out in the same write and an all-preserve pass still leaves the workbook part alone. The xlsx cleaner constructs this step with no arguments, and that keeps working. The one thing to check is whether another cleaning step also handles defined names; if so, it would probably just find fewer of them, but the order of the steps deserves a look.

Tests should pin down the two layouts above, checking localSheetId, activeTab and firstSheet after a save and reopen. A third should mix a preserved hidden sheet with a removed one ahead of a visible sheet, since that is where a naive count goes wrong. I would add a case where activeTab points at the removed sheet itself, one where the only name is scoped to that sheet so the container goes, and an all-preserve pass where every value stays as it was.

@@ -2,7 +2,8 @@
  * Finds sheets whose state is hidden or very hidden and reports or deletes them. Clean removes
  * each chosen Sheet entry from the workbook and deletes the worksheet part its relationship id
  * points to. If anything was removed, it then marks the calculation chain as stale on the shared
- * cleaning context and saves the workbook XML. Preserved sheets are kept but still reported.
+ * cleaning context, realigns the sheet positions held by defined names and workbook views, and
+ * saves the workbook XML. Preserved sheets are kept but still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
                 return;
             }
 
-            // Set by any removal; it gates the calc-chain flag and the single save after the loop.
+            // Every sheet in its order before any removal, needed to translate old positions.
+            var originalOrder = wbPart.Workbook.Sheets.Elements<Sheet>().ToList();
+
+            // Set by any removal; it gates the calc-chain flag, the position realignment and the
+            // single save after the loop.
             bool removedAny = false;
 
             // Listed up front because removing Sheet elements while enumerating Sheets.Elements
@@ -82,7 +87,66 @@
             {
                 // Excel will rebuild on open; safer than leaving a chain that references removed sheets.
                 ctx.CalcChainDirty = true;
+                RealignSheetPositions(wbPart.Workbook, originalOrder);
                 wbPart.Workbook.Save();
+            }
+        }
+
+        // localSheetId, activeTab and firstSheet are zero-based positions in the sheet list, so
+        // they go stale once an earlier Sheet entry is removed.
+        private static void RealignSheetPositions(Workbook workbook, List<Sheet> originalOrder)
+        {
+            // A removed Sheet has no parent; the others keep their relative order.
+            var newPositions = new Dictionary<uint, uint>();
+            for (int i = 0; i < originalOrder.Count; i++)
+            {
+                if (originalOrder[i].Parent is not null)
+                {
+                    newPositions[(uint)i] = (uint)newPositions.Count;
+                }
+            }
+
+            var definedNames = workbook.DefinedNames;
+            if (definedNames is not null)
+            {
+                foreach (var name in definedNames.Elements<DefinedName>().ToList())
+                {
+                    // Names without a local sheet id belong to the whole workbook.
+                    if (name.LocalSheetId?.Value is not uint oldPosition)
+                    {
+                        continue;
+                    }
+
+                    if (newPositions.TryGetValue(oldPosition, out uint newPosition))
+                    {
+                        name.LocalSheetId = newPosition;
+                    }
+                    else
+                    {
+                        name.Remove();
+                    }
+                }
+
+                if (!definedNames.HasChildren)
+                {
+                    definedNames.Remove();
+                }
+            }
+
+            // A view whose sheet is gone falls back to the first remaining sheet that is shown.
+            var remaining = originalOrder.Where(sheet => sheet.Parent is not null).ToList();
+            uint firstShown = (uint)Math.Max(0, remaining.FindIndex(sheet => !IsHidden(sheet)));
+            foreach (var view in workbook.Descendants<WorkbookView>())
+            {
+                if (view.ActiveTab?.Value is uint activeTab)
+                {
+                    view.ActiveTab = newPositions.TryGetValue(activeTab, out uint tab) ? tab : firstShown;
+                }
+
+                if (view.FirstSheet?.Value is uint firstSheet)
+                {
+                    view.FirstSheet = newPositions.TryGetValue(firstSheet, out uint first) ? first : firstShown;
+                }
             }
         }
 
@@ -96,9 +160,13 @@
 
             // Sheets with no state attribute or a visible state count as shown and are skipped.
             return sheets.Elements<Sheet>()
-                .Where(sheet =>
-                    sheet.State?.Value == SheetStateValues.Hidden
-                    || sheet.State?.Value == SheetStateValues.VeryHidden);
+                .Where(IsHidden);
+        }
+
+        private static bool IsHidden(Sheet sheet)
+        {
+            return sheet.State?.Value == SheetStateValues.Hidden
+                || sheet.State?.Value == SheetStateValues.VeryHidden;
         }
     }
 }
